The goal boxes in the productivity goals dialog reject input silently. A space, a letter, a seventh digit before the decimal point or a third digit after it just does nothing, so the user cannot tell why the keystroke was ignored. Text that reaches the box another way, such as by pasting, and cannot be read as a number is wiped when the box loses focus, again without a word. Each rejection or clearing should say briefly what was wrong, next to the box concerned. The message should go away once valid input is accepted or the dialog closes.

Input filtering for the goal boxes happens in three handlers. OnTextBoxPreviewKeyDown swallows the space key. OnTextBoxPreviewTextInput builds the text as it would read after the keystroke. It then sets e.Handled if that text does not parse with the box's NumberStyles, if more than 6 characters come before the culture decimal separator, or if more than 2 come after it. OnTextBoxLostFocus reparses the whole text and replaces it with string.Empty when parsing fails. Every one of these paths just sets Handled or blanks the box. The user gets no signal beyond "nothing happened" or "my value vanished".

The lost-focus clearing matters most. Pasting does not go through PreviewTextInput, so a pasted "12a" sits in the box until focus leaves, and then disappears. From the user's side that looks like lost data, not a validation rule.

I want one small mechanism that every rejection path can call with a specific message. Setting textBox.ToolTip is the obvious choice, but it would overwrite any tooltip the XAML may already give these boxes, and it only shows on hover. Instead I create a standalone ToolTip and open it myself. Its PlacementTarget is the box and its Placement is PlacementMode.Bottom, so it appears under the field the user is typing in. That needs the System.Windows.Controls.Primitives import. The window keeps a single field for the open tip. ShowInputError closes any previous tip before opening a new one, and HideInputError closes it and drops the reference. A MessageBox would also work, but a modal box on every rejected keystroke would be far too heavy for a typing filter.

The messages follow the checks exactly. A parse failure in wordGoalTB, which uses NumberStyles.None, says only digits are allowed. The other boxes name the actual culture separator, for example "Only digits and a single "." are allowed here." The left-digit limit reads "At most 6 digits are allowed here." for the word goal, since it has no decimal point, and "before the decimal point" for the others. The right-digit limit says at most 2 digits after the decimal point. A space gets "Spaces are not allowed." The lost-focus path quotes the rejected text before clearing it, so a pasted "12a" produces ""12a" is not a valid number and has been cleared."

Hiding has to be right, or stale messages pile up. When PreviewTextInput passes every check, it closes the tip, so the next accepted keystroke dismisses the earlier complaint. The comment saying the last check reached decides Handled stays true, because hiding only happens after all checks have left Handled false. OnTextBoxLostFocus closes the tip as soon as it has a TextBox. Any keystroke message belonged to the box being left, and it is stale now. If the text then turns out to be unparsable, a fresh message is shown after the clear. I deliberately do not close the tip in GotFocus. LostFocus of the old box fires before GotFocus of the new one, so closing there would instantly hide the "has been cleared" message. The constructor hooks Closed so an open tip does not outlive the dialog.

Existing behaviour stays as it is. The same inputs are accepted or rejected, Handled is set the same way, and invalid text is still replaced by string.Empty. Valid text is still reformatted with number.ToString(). The transparent/white background logic in OnTextBoxTextChanged is left alone, and callers that construct the dialog and wire its public fields see no API change. In the space handler I only show the message when sender really is a TextBox, so the tip always has a target.

Here are two concrete cases. Suppose a decimal box holds "123456" with the caret at the end and the user types "7". Today the keystroke is dropped silently. Afterwards it is still dropped, and "At most 6 digits are allowed before the decimal point." appears below the box. Now suppose "12a" is pasted and the user tabs away. Today the box just becomes empty. Afterwards it becomes empty and the quoted text is shown with the explanation.

A test should cover each of the four keystroke rejections in both the word goal box and a decimal box, checking the message text. It should check that an accepted keystroke closes an open tip. It should check that leaving a box with unparsable pasted text clears it and leaves the tip open. It should also check that a culture using "," as the separator shows "," in the message.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Globalization;
@@ -15,6 +16,31 @@
     public ProductivityGoals()
     {
         InitializeComponent();
+        Closed += (s, args) => HideInputError();
+    }
+
+    ToolTip inputErrorTip;
+
+    /// <summary>
+    /// Explains, just below the box, why input was rejected or cleared. One message at a time.
+    /// </summary>
+    void ShowInputError(TextBox textBox, string message)
+    {
+        HideInputError();
+        inputErrorTip = new ToolTip
+        {
+            Content = message,
+            PlacementTarget = textBox,
+            Placement = PlacementMode.Bottom,
+            IsOpen = true
+        };
+    }
+
+    void HideInputError()
+    {
+        if (inputErrorTip == null) { return; }
+        inputErrorTip.IsOpen = false;
+        inputErrorTip = null;
     }
 
     /// <summary>
@@ -42,6 +68,8 @@
         if (e.Key == Key.Space)
         {
             e.Handled = true; // Don't allow spaces
+            if (sender is TextBox textBox)
+                ShowInputError(textBox, "Spaces are not allowed.");
         }
     }
 
@@ -69,7 +97,13 @@
         else
             validNumericStyle = NumberStyles.AllowDecimalPoint;
         // Each check reassigns Handled, so the last check reached decides.
-        if (e.Handled = !double.TryParse(text, validNumericStyle, culture, out var _)) { return; }
+        if (e.Handled = !double.TryParse(text, validNumericStyle, culture, out var _))
+        {
+            ShowInputError(textBox, textBox == wordGoalTB ?
+                "Only digits are allowed here." :
+                $"Only digits and a single \"{decimalSep}\" are allowed here.");
+            return;
+        }
         // Allow at most 6 digits before and 2 digits after the decimal point
         var leftDigits = string.Copy(text);
         var decimalPointIndex = leftDigits.IndexOf(decimalSep);
@@ -77,13 +111,21 @@
             leftDigits = leftDigits.Substring(0, decimalPointIndex);
         if (e.Handled = leftDigits.Length > 6)
         {
+            ShowInputError(textBox, textBox == wordGoalTB ?
+                "At most 6 digits are allowed here." :
+                "At most 6 digits are allowed before the decimal point.");
             return;
         }
         if (decimalPointIndex != -1)
         {
             var rightDigits = text.Substring(decimalPointIndex + 1);
-                 if (e.Handled = rightDigits.Length > 2) { return; }
+            if (e.Handled = rightDigits.Length > 2)
+            {
+                ShowInputError(textBox, "At most 2 digits are allowed after the decimal point.");
+                return;
+            }
         }
+        HideInputError(); // The input was accepted
     }
 
     /// <summary>
@@ -101,6 +143,7 @@
     {
         var textBox = (sender as TextBox);
         if (textBox == null) { return; }
+        HideInputError(); // Messages about earlier keystrokes in this box are stale now
         if (string.IsNullOrEmpty(textBox.Text))
         {
             return; // Nothing to do
@@ -112,10 +155,12 @@
         else
             validNumericStyle = NumberStyles.AllowDecimalPoint;
         // Reformats in the current culture: ".7" becomes "0.7" and "12." becomes "12"; unparsable
-        // text is cleared.
+        // text is cleared and the user is told why.
         if (e.Handled = !double.TryParse(textBox.Text, validNumericStyle, CultureInfo.CurrentCulture, out var number))
         {
+            var rejectedText = textBox.Text;
             textBox.Text = string.Empty; // Wasn't able to, so just leave blank textbox
+            ShowInputError(textBox, $"\"{rejectedText}\" is not a valid number and has been cleared.");
         }
         else
         {
